When an administrator reviews a draft policy, the list of changes misreports groups. Dropping or inserting one group near the top makes every group below it appear as removed and added again, though its hosts are untouched. Swapping two groups or renaming one reads the same way. The one real change drowns in noise, and a changed host list is easy to miss.

The review should recognise a group that merely shifts, moves or gets a new name. It should list a rename or a new order once, as such, and show host changes as before and after.

The comparison works on two flat dictionaries, one per policy, and treats two values as the same field only when their keys are equal. For a group the key is built from its one-based position and its name, so "groups[2] web" and "groups[1] web" are unrelated fields as far as Between can tell. The comment beside that key admits as much for renaming and reordering. It does not mention the commoner case, where adding or dropping one group shifts all the ones after it.

Take an active policy with canary holding c1 and then web holding w1 and w2, and a draft that only drops canary. Leaving the serial and expiry aside, the present lines give three entries: "groups[1] web" added with "w1, w2", then "groups[1] canary" removed and "groups[2] web" removed. A reader has to compare the host lists by eye to learn that web is unaffected. Once web is recognised as the same group, the only entry is "groups[1] canary" removed with "c1".

The obvious shortcut is to take the position out of the key in Flatten. I decide against it for two reasons. Two groups with the same name would then write to one key and the later would overwrite the earlier, which the position prevents today. Flatten is also public, and other code probably reads or displays its keys, which I would have to check before changing them. So the keys keep their exact format, and the pairing of groups belongs in Between, the only place that has both policies at hand.

The pairing runs in three passes over the draft's groups, and each active group can be claimed once. The first pass takes the same name at the same position, the second the same name anywhere, the third an identical host list for whatever is still unclaimed. The first pass matters for duplicate names. With active groups b and a, and a draft holding a twice, going by name alone would give the first a the active one and leave the second unpaired, yet its key "groups[2] a" exists in the active dictionary and would be compared anyway. Settling equal keys first means an unpaired draft group never finds an active value by accident.

The third pass is what recognises a rename. I only trust it when the host text is not empty, since two empty groups have nothing in common that says one continues the other. A group that is renamed and also gets different hosts stays a removal plus an addition, because there is no evidence left to link the two. Names go before hosts, so a group that keeps its name is never mistaken for another one that happens to hold the same machines.

Once groups are paired, a move or a rename no longer shows through the keys, so each needs an entry of its own or the review would hide a real change. A rename becomes "groups[n].name", with the old and new name and the draft position. A move becomes a single "groups.order". Both sides of it list only the groups that exist in both policies, under their draft names, so neither an insertion, a removal nor a rename sets it off. Swapping canary and web gives two additions and two removals today, and one "groups.order" entry from "canary, web" to "web, canary" afterwards.

A plain shift caused by an inserted or removed neighbour is deliberately not reported for the shifted group. The added or removed group already carries its position in its field, so the reader can tell where it went in or came out. When a shifted group also has a different host list, it appears under its draft key with the old hosts as Before and the new ones as After, which is exactly the change that is easy to miss today.

The removed list has to learn about the pairing too. It selects active keys that are absent from the draft, and the old key of a shifted group is absent although the group lives on, so keys that a draft group continues must be excluded. Removed fields still come last, after the rename and order entries. With no active policy there are no pairs, both order texts are empty and equal, and every field still comes out as added. The fields outside groups keep being looked up under their own key.

Tests should pin down the dropped first group, an inserted first group, a swap, a rename with unchanged hosts, a rename with changed hosts, and a shifted group whose hosts also change. I also want a case with duplicate names, one with two differently named empty groups that must not pass for a rename, and one comparing a policy with itself that yields nothing. A first policy without an active one should list its groups as added and no order entry.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Every field that is added, changed or removed. Which hosts a group holds is one
-    /// field, the list of its hosts.
+    /// field, the list of its hosts. A group is recognised by its name, or by its hosts when
+    /// it is renamed; a new name and a new order are fields of their own.
     /// <paramref name="active"/> may be nothing: the first policy is a change too.
     /// </summary>
     public static IReadOnlyList<PolicyChange> Between(MaintenancePolicy? active, MaintenancePolicy draft)
@@ -23,10 +24,14 @@
         var before = active is null ? new Dictionary<string, string>() : Flatten(active);
         var after = Flatten(draft);
 
+        // The field of a draft group, and the field the same group has in the active policy.
+        var pairs = active is null ? new Dictionary<int, int>() : PairGroups(active, draft);
+        var continued = pairs.ToDictionary(p => GroupField(draft, p.Key), p => GroupField(active!, p.Value));
+
         var changes = new List<PolicyChange>();
         foreach (var (field, value) in after)
         {
-            if (!before.TryGetValue(field, out var was))
+            if (!before.TryGetValue(continued.GetValueOrDefault(field, field), out var was))
             {
                 changes.Add(new PolicyChange(field, null, value));
             }
@@ -35,8 +40,24 @@
                 changes.Add(new PolicyChange(field, was, value));
             }
         }
+        foreach (var (now, then) in pairs.OrderBy(p => p.Key))
+        {
+            if (active!.Groups[then].Name != draft.Groups[now].Name)
+            {
+                changes.Add(new PolicyChange($"groups[{now + 1}].name", active.Groups[then].Name, draft.Groups[now].Name));
+            }
+        }
+        // Only groups in both policies count: an added or removed neighbour is no new order.
+        var orderBefore = string.Join(", ", pairs.OrderBy(p => p.Value).Select(p => draft.Groups[p.Key].Name));
+        var orderAfter = string.Join(", ", pairs.OrderBy(p => p.Key).Select(p => draft.Groups[p.Key].Name));
+        if (orderBefore != orderAfter)
+        {
+            changes.Add(new PolicyChange("groups.order", orderBefore, orderAfter));
+        }
         // Removed fields are listed after all added and changed ones.
-        changes.AddRange(before.Where(b => !after.ContainsKey(b.Key)).Select(b => new PolicyChange(b.Key, b.Value, null)));
+        changes.AddRange(before
+            .Where(b => !after.ContainsKey(b.Key) && !continued.ContainsValue(b.Key))
+            .Select(b => new PolicyChange(b.Key, b.Value, null)));
 
         return changes;
     }
@@ -54,9 +75,9 @@
 
         for (var i = 0; i < policy.Groups.Count; i++)
         {
-            // The key holds both the position and the name. Renaming or reordering a group shows
-            // as one removal plus one addition, not as a change.
-            fields[$"groups[{i + 1}] {policy.Groups[i].Name}"] = string.Join(", ", policy.Groups[i].Hosts);
+            // The key holds both the position and the name, so two groups of one name stay apart.
+            // Between pairs the groups of two policies across positions and names.
+            fields[GroupField(policy, i)] = string.Join(", ", policy.Groups[i].Hosts);
         }
 
         fields["updates.mode"] = policy.Updates.Mode;
@@ -81,4 +102,39 @@
 
         return fields;
     }
+
+    private static string GroupField(MaintenancePolicy policy, int index) => $"groups[{index + 1}] {policy.Groups[index].Name}";
+
+    /// <summary>Positions of the groups in both policies: in the draft, and in the active one.</summary>
+    private static Dictionary<int, int> PairGroups(MaintenancePolicy active, MaintenancePolicy draft)
+    {
+        var pairs = new Dictionary<int, int>();
+        var free = Enumerable.Range(0, active.Groups.Count).ToList();
+
+        // Equal fields first, so that an unpaired group never shares its field with an active one.
+        Pair((now, then) => now == then && SameName(now, then));
+        Pair(SameName);
+        Pair(SameHosts);
+        return pairs;
+
+        bool SameName(int now, int then) => draft.Groups[now].Name == active.Groups[then].Name;
+
+        // Two empty groups have nothing in common that would make one the other renamed.
+        bool SameHosts(int now, int then) =>
+            string.Join(", ", draft.Groups[now].Hosts) is { Length: > 0 } hosts
+            && hosts == string.Join(", ", active.Groups[then].Hosts);
+
+        void Pair(Func<int, int, bool> same)
+        {
+            for (var i = 0; i < draft.Groups.Count; i++)
+            {
+                var at = pairs.ContainsKey(i) ? -1 : free.FindIndex(then => same(i, then));
+                if (at >= 0)
+                {
+                    pairs[i] = free[at];
+                    free.RemoveAt(at);
+                }
+            }
+        }
+    }
 }
